Some scenes on a Central Scene device have no state list in the cached value metadata. For those we only log a warning and build no status graphics, so a button press still sets the feature to a value that has neither image nor label. Every scene should show a readable label and the right image for the standard key actions (pressed one to five times, held down, released), with the scene named by its number if it has no label. An empty state list should count as missing. Keep the warning, and leave scenes whose metadata lists states exactly as they are.

The feature shows a button event as a single number, 1000 times the scene plus the key action, and that number only means something to a user if a status graphic exists for it. The graphics are built from the states in each scene's cached metadata. When `meta?.states` is null, the present code takes the else branch, writes a warning and moves on to the next value ID, so that scene ends up with nothing.

The notification side knows nothing about that gap. `HandleValueNotification` takes the scene from `vn.propertyKey` and the action from `vn.value`, packs them and calls `UpdateFeatureValueByRef` whether or not a graphic was ever built. So the event is not lost, but it arrives as a bare number with no text and no picture, which is the one thing this feature is meant to provide.

Take scene 2 with no metadata and a double press, which is action 3. Today the build step logs the warning and adds no graphic, and the later notification sets the feature to 2003 with nothing to describe it. With the new code the same scene gets seven graphics, at 2000 through 2006, and the one at 2003 reads "Scene 002 Key Pressed 2 Times" with the Scene-Pressed-2 image. The notification still computes 2003, so it lands there.

A fallback is reasonable here because the key actions are not specific to a device. The Central Scene command class defines them: 0 is one press, 1 is released, 2 is held down, and 3 to 6 are two to five presses. The present code already knows the names for all seven, since `GetImage` and `GetLabel` each test for them. What it lacks is the number that belongs to each name, because until now the number always came from the metadata's `state.Key`.

I could add a third list of names and numbers next to the two if chains, but then the same seven actions would live in three places that must agree. I prefer one table, `KeyActions`, where each entry holds the number, state name, label and image. The fallback walks through it, and `GetImage` and `GetLabel` become lookups in it. That replaces most of both methods, but it removes the duplication that the fallback would otherwise make worse.

Another route is to leave the build alone and add a graphic when an unknown value arrives in a notification. I don't like that. It puts a lookup into every button press, and the labels would only appear after the event had happened once, so a user setting up events on the feature could not choose them beforehand. Building the full set up front keeps the notification handler as simple as it is now.

The matching rules need care in the move to a table. The press names are compared exactly, while held and released use `Contains`, so that a longer name including `KeyHeldDown` still gets the held image. I keep that distinction as a flag on the two entries. Making everything a substring match would be wrong: "KeyPressed2x" contains "KeyPressed", so a double press would be shown as a single one.

Order matters slightly too. The present chains test for held before released, and the table follows the same order with the first match winning, so even an odd name containing both words resolves as it does today. The fallback sorts by the action number so its graphics are added in ascending value order. A name that matches nothing still gets the nostatus image and its own text as the label.

For scenes whose metadata does list states, the result must not move. With metadata labelled "Scene 001" and a state with key 0 and value "KeyPressed", the present lines add a graphic at 1000, labelled "Scene 001 Key Pressed 1 Time", with the Scene-Pressed-1 image. The new lines pass the same label, key and state name through a small helper and produce the same three things. I don't add standard actions to a scene that lists only some of them, because a list that exists is better information about the device than my table is.

An empty state list is a slightly different hole. Today it passes the null check, the loop runs zero times, and the scene ends up without graphics and without even a warning. For the user that is the same as missing metadata, so I treat it the same way: the warning is logged and the standard actions are added. `Any()` expresses that plainly, and `System.Linq` is the only new import needed.

The scene label needs its own fallback. If the metadata object exists and carries a label but no states, I use that label. If not, I build "Scene " followed by the number padded to three digits. I leave the label in the normal path alone, even if it were blank, because scenes with states are meant to stay as they are.

The packing formula now deserves a single home. It currently appears once in the graphics loop and once in the notification handler, held together only by comments saying they match. Since every graphic, from metadata or from the table, has to agree with the notifications, I move it into `GetButtonValue` and let both sides call it. The arithmetic is the same, so values already sent to the feature keep their meaning. The comments that explained the formula at each site are shortened to suit.

One detail shifts as a consequence: the scene number is now converted from `v.propertyKey` before the metadata is checked, so it is converted for scenes without states as well. A key that is not numeric would then throw where it previously only produced the warning. I accept that, because the notification handler already converts the key in the same way and such a scene could not deliver an event anyway. Nothing changes in how the class is constructed, so the place that creates this mapping for a command class is unaffected.

Tests should pin down four cases: null metadata, metadata with a label but null states, an empty state list, and a normal list. The first three should each yield seven graphics with the expected values and labels, and the second should use the metadata's label. The normal case should yield exactly the listed states. I would also check that a name such as "KeyPressed2x" never resolves to the single press, that an unknown name keeps its own text, and that a notification for each standard action produces the value of one of the graphics. A feature that was set up before this change probably only gains its missing graphics the next time they are rebuilt, and that is worth confirming on a real device.

@@ -3,7 +3,8 @@
  * key action together as 1000 × scene + action. CreateUpdateHsFeatures builds one status graphic
  * for each scene value and each state listed in its cached metadata. HandleValueNotification
  * encodes incoming notifications the same way, so a notification lands on a graphic built earlier.
- * The state names from the metadata choose both the image and the readable label.
+ * A scene without cached states gets one graphic for each standard key action instead. The state
+ * names choose both the image and the readable label through the KeyActions table.
  */
 using HomeSeer.PluginSdk.Devices;
 using HomeSeer.PluginSdk.Devices.Identification;
@@ -12,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZWaveJS.NET;
 
 namespace HSPI_ZWavePlus.DeviceMappings
@@ -19,6 +21,20 @@
     internal class FeatureMappingCentralScene : FeatureMappingBase
     {
         private const string PROPERTY_SCENE = "scene";
+        /// <summary>
+        /// The key actions defined by the Central Scene command class. The first entry that matches
+        /// a state name wins, so held is listed before released.
+        /// </summary>
+        private static readonly KeyAction[] KeyActions =
+        {
+            new KeyAction { Value = 0, State = "KeyPressed", Label = "Key Pressed 1 Time", Image = "images/HomeSeer/status/Scene-Pressed-1.png" },
+            new KeyAction { Value = 3, State = "KeyPressed2x", Label = "Key Pressed 2 Times", Image = "images/HomeSeer/status/Scene-Pressed-2.png" },
+            new KeyAction { Value = 4, State = "KeyPressed3x", Label = "Key Pressed 3 Times", Image = "images/HomeSeer/status/Scene-Pressed-3.png" },
+            new KeyAction { Value = 5, State = "KeyPressed4x", Label = "Key Pressed 4 Times", Image = "images/HomeSeer/status/Scene-Pressed-4.png" },
+            new KeyAction { Value = 6, State = "KeyPressed5x", Label = "Key Pressed 5 Times", Image = "images/HomeSeer/status/Scene-Pressed-5.png" },
+            new KeyAction { Value = 2, State = "KeyHeldDown", MatchPart = true, Label = "Key Held Down", Image = "images/HomeSeer/status/Scene-Held.png" },
+            new KeyAction { Value = 1, State = "KeyReleased", MatchPart = true, Label = "Key Released", Image = "images/HomeSeer/status/Scene-Released.png" }
+        };
         /// <summary>
         /// Ref of the single scene feature; 0 means not yet known, and notifications are then
         /// dropped.
@@ -65,24 +81,24 @@
                             continue;
                         }
                         ValueMetadata meta = _node.GetValueMetadataFromCache(v, 20);
-                        // Scenes without cached metadata or states get no graphics and only a
-                        // warning; the remaining scenes still get theirs.
-                        if (meta?.states != null)
+                        double scene = Convert.ToDouble(v.propertyKey);
+                        // Scenes without cached metadata or states get a warning and the standard
+                        // key actions, so their events still show an image and a label.
+                        if (meta?.states != null && meta.states.Any())
                         {
                             foreach (var state in meta.states)
                             {
-                                double scene = Convert.ToDouble(v.propertyKey);
-                                // Example: scene 2 with state key 3 gives 2000 + 3 = 2003, the
-                                // same value HandleValueNotification computes for that event.
-                                double buttonValue = (1000 * scene) + Convert.ToDouble(state.Key);
-                                string label = meta.label + " " + GetLabel(state.Value);
-                                StatusGraphic sg = new StatusGraphic(GetImage(state.Value), buttonValue, label);
-                                _hs.AddStatusGraphicToFeature(_featRef, sg);
+                                AddSceneGraphic(scene, Convert.ToDouble(state.Key), meta.label, state.Value);
                             }
                         }
                         else
                         {
                             Logger.LogWarning($"failed to get value meta data for endpoint {v.endpoint}, command class {v.commandClassName}, property {v.propertyName}");
+                            string sceneLabel = string.IsNullOrEmpty(meta?.label) ? "Scene " + scene.ToString("000") : meta.label;
+                            foreach (KeyAction action in KeyActions.OrderBy(a => a.Value))
+                            {
+                                AddSceneGraphic(scene, action.Value, sceneLabel, action.State);
+                            }
                         }
                     }
                     int offReportType = 0;
@@ -119,82 +135,60 @@
             if (_featRef > 0 && Convert.ToString(vn.property) == PROPERTY_SCENE)
             {
                 double scene = Convert.ToDouble(vn.propertyKey);
-                // Uses the same encoding as the graphics; for example scene 1 with value 0 sets
-                // the feature to 1000.
-                double buttonValue = (1000 * scene) + Convert.ToDouble(vn.value);
+                // For example scene 1 with value 0 sets the feature to 1000.
+                double buttonValue = GetButtonValue(scene, Convert.ToDouble(vn.value));
                 _hs.UpdateFeatureValueByRef(_featRef, buttonValue);
             }
         }
 
         /// <summary>
-        /// Press counts need exact names, while held and released use Contains so that any state
-        /// name including those words matches; anything else shows the no-status image.
+        /// Graphics and notifications both get their value here, so they always agree; for example
+        /// scene 2 with action 3 gives 2000 + 3 = 2003.
         /// </summary>
+        private static double GetButtonValue(double scene, double action)
+        {
+            return (1000 * scene) + action;
+        }
+
+        private void AddSceneGraphic(double scene, double action, string sceneLabel, string state)
+        {
+            string label = sceneLabel + " " + GetLabel(state);
+            StatusGraphic sg = new StatusGraphic(GetImage(state), GetButtonValue(scene, action), label);
+            _hs.AddStatusGraphicToFeature(_featRef, sg);
+        }
+
+        private static KeyAction FindKeyAction(string state)
+        {
+            return KeyActions.FirstOrDefault(a => a.Matches(state));
+        }
+
         private string GetImage(string state)
         {
-            if (state == "KeyPressed")
-            {
-                return "images/HomeSeer/status/Scene-Pressed-1.png";
-            }
-            if (state == "KeyPressed2x")
-            {
-                return "images/HomeSeer/status/Scene-Pressed-2.png";
-            }
-            if (state == "KeyPressed3x")
-            {
-                return "images/HomeSeer/status/Scene-Pressed-3.png";
-            }
-            if (state == "KeyPressed4x")
-            {
-                return "images/HomeSeer/status/Scene-Pressed-4.png";
-            }
-            if (state == "KeyPressed5x")
-            {
-                return "images/HomeSeer/status/Scene-Pressed-5.png";
-            }
-            if (state.Contains("KeyHeldDown"))
-            {
-                return "images/HomeSeer/status/Scene-Held.png";
-            }
-            if (state.Contains("KeyReleased"))
-            {
-                return "images/HomeSeer/status/Scene-Released.png";
-            }
-            return "images/HomeSeer/status/nostatus.gif";
+            return FindKeyAction(state)?.Image ?? "images/HomeSeer/status/nostatus.gif";
         }
 
         private string GetLabel(string state)
         {
-            if (state == "KeyPressed")
+            // Unknown state names are shown as they are, so new states still get a readable label.
+            return FindKeyAction(state)?.Label ?? state;
+        }
+
+        private class KeyAction
+        {
+            public int Value { get; set; }
+            public string State { get; set; }
+            /// <summary>
+            /// Press counts need exact names, while held and released match any state name that
+            /// includes those words.
+            /// </summary>
+            public bool MatchPart { get; set; }
+            public string Label { get; set; }
+            public string Image { get; set; }
+
+            public bool Matches(string state)
             {
-                return "Key Pressed 1 Time";
+                return MatchPart ? state.Contains(State) : state == State;
             }
-            if (state == "KeyPressed2x")
-            {
-                return "Key Pressed 2 Times";
-            }
-            if (state == "KeyPressed3x")
-            {
-                return "Key Pressed 3 Times";
-            }
-            if (state == "KeyPressed4x")
-            {
-                return "Key Pressed 4 Times";
-            }
-            if (state == "KeyPressed5x")
-            {
-                return "Key Pressed 5 Times";
-            }
-            if (state.Contains("KeyHeldDown"))
-            {
-                return "Key Held Down";
-            }
-            if (state.Contains("KeyReleased"))
-            {
-                return "Key Released";
-            }
-            // Unknown state names are shown as they are, so new states still get a readable label.
-            return state;
         }
     }
 }
